A character parameter can hold a control code such as 0 or 7, and its scaled text is then that raw character. It shows as nothing, or breaks the line it is printed on, so users cannot tell what the drive holds. The scaled text for control characters should be readable, as a backslash, an x and two hex digits, for example \x07. That same text must be accepted when typed back as a scaled value. Scaled out-of-range messages should show the value and the limit in this scaled text too. Printable characters and trend values must stay as they are.

GetFullScaledData takes the Char out of the DpiChar and uses chr.ToString as the text of the Datum. For a printable character that is right: 'A' gives the text "A" and the trend value 65. For a control character the text is a string holding one unprintable character. A parameter holding 0 gets a text of a single NUL, and one holding 10 gets a bare line feed. Anything that displays this text shows a blank, or has its layout broken, and the reader cannot tell 0 from 7.

The scaled range messages have a related weakness. They pass scaledData.Value and the scaled limit straight to String.Format, so the text comes from the data object's own formatting and not from the text that the scaled Datum carries. A user can therefore be shown a value in one form and have it rejected in another, and if that formatting yields the plain character, a control code in the limit is just as unreadable there. A low limit of 0 is quite plausible for a character parameter, so this is not a remote case.

I want one rule for scaled text, used in all three spots. A printable character stands for itself, and a control character is written as a backslash, an x and two upper-case hex digits. Two digits are always enough, because Char.IsControl is true only for codes 0 to 1F and 7F to 9F. The hex part is formatted with the invariant culture, so the notation does not depend on the user's settings, while the printable branch keeps the current-culture call it has now.

Changing the text alone would do harm. TryParseScaled hands the string directly to TryCreateFromString on the current scaled value, and if a user opens an edit box holding \x07 and confirms it unchanged, the four characters would probably be refused as not being a single character. So the parser has to understand what the formatter writes. I translate the notation back to the single character first and pass that on to the same factory call. That way I need no other means of building a DpiChar, and the factory's own failure Result, with the header set after it, still applies.

The alternative I considered is to show a bare decimal code, or a placeholder such as a question mark. A decimal code of 7 cannot be told apart from the digit '7', which is itself a valid character, so reading it back would be ambiguous. A placeholder loses the value altogether. The backslash form has neither problem: a lone backslash is one character long and never matches the four-character pattern, so the backslash character itself still displays and parses as it does today.

The reading side should be narrow. It accepts only a string of exactly four characters that starts with the prefix, compared ordinally, whose last two characters are hex digits and whose code is a control character. Everything else goes to the factory untouched, including a null string, \x41 and \xZZ. I leave \x41 out on purpose: 'A' is never written that way, and accepting it would widen the input format for no benefit. Hex digits in lower case are fine, since the number parser takes both.

Take the code 7 as an example. Under the present lines GetFullScaledData gives a text of one BEL character and a trend value of 7. Under the new lines the text is \x07 and the trend value is still 7, because it is taken from the Char and not from the text. Typing \x07 now sends all four characters to TryCreateFromString; afterwards it sends the one BEL character, exactly what the old raw text would have sent. For 'A' the text is "A" and the trend value 65 both before and after.

In the range messages both the value and the limit go through the same helper. It casts to DpiChar just as GetFullScaledData already does. The scaled limits are probably built by that same method, so the cast should hold for them as well. With a value of 7 and a low limit of 32, the message arguments become \x07 and a space. A space stays a space, since it is not a control character and rewriting it would alter text that works today.

The one thing to check outside this class is whether any consumer stores or compares the scaled text instead of the value. Raw control characters are still passed on unchanged by the parser, so text kept from earlier reads as it did before, but a string comparison against a raw NUL would notice the difference. The DPI item factory constructs this class with the same four arguments as now, so nothing changes for it.

Tests should pin the text and trend value for 0, 7, 0x7F, 0x9F and 'A', and check that each control text parses back to the value it came from. They should also cover a lone backslash, \x41, \xZZ and null, each reaching the factory unaltered. One rejection above the scaled maximum and one below the minimum should confirm that the arguments in the message match the scaled text.

@@ -5,7 +5,8 @@
  * ItemSyncRoot, and for scaled input converts to internal last. Both conversions pass the same
  * fixed scaling arguments plus the descriptor's decimal places, so scaling and unscaling mirror
  * each other. The two GetFull methods build the Datum's text and numeric trend value differently
- * for each side.
+ * for each side. On the scaled side a printable character is its own text, while a control
+ * character is written as \x and two hex digits, and TryParseScaled reads that notation back.
  */
 using System;
 using System.Globalization;
@@ -52,8 +53,9 @@
             scaledData = null;
             DpiParameterData newVal;
             // Same pattern as TryParseInternal, but the current scaled value does the parsing and
-            // the Datum is built by GetFullScaledData.
-            Result result = ScaledValue.Data.Value.TryCreateFromString(scaledString, out newVal);
+            // the Datum is built by GetFullScaledData. The notation that GetScaledText uses for
+            // control characters is turned back into the character itself first.
+            Result result = ScaledValue.Data.Value.TryCreateFromString(ReplaceControlCharNotation(scaledString), out newVal);
             if (!result.IsSuccess())
             {
                 result.Header = DescriptionHelper.InvalidValueHeader(ScaledValue);
@@ -109,12 +111,14 @@
                 if (scaledData.Value > MaximumScaledData.Data.Value)
                 {
                     return new ValidateResponse<DpiParameterData>(scaledData.Value,
-                        new Result("value is beyond max", DescriptionHelper.InvalidValueHeader(ScaledValue), String.Format(CultureInfo.CurrentCulture, Resources.BeyondMax, scaledData.Value, MaximumScaledData.Data.Value)));
+                        new Result("value is beyond max", DescriptionHelper.InvalidValueHeader(ScaledValue), String.Format(CultureInfo.CurrentCulture, Resources.BeyondMax,
+                            GetScaledText(scaledData.Value), GetScaledText(MaximumScaledData.Data.Value))));
                 }
                 if (scaledData.Value < MinimumScaledData.Data.Value)
                 {
                     return new ValidateResponse<DpiParameterData>(scaledData.Value,
-                        new Result("value is beyond min", DescriptionHelper.InvalidValueHeader(ScaledValue), String.Format(CultureInfo.CurrentCulture, Resources.BeyondMin, scaledData.Value, MinimumScaledData.Data.Value)));
+                        new Result("value is beyond min", DescriptionHelper.InvalidValueHeader(ScaledValue), String.Format(CultureInfo.CurrentCulture, Resources.BeyondMin,
+                            GetScaledText(scaledData.Value), GetScaledText(MinimumScaledData.Data.Value))));
                 }
             }
             // Conversion runs only after the type check has passed, so the ArgumentException in
@@ -176,10 +180,49 @@
         /// <inheritdoc />
         public override Datum<DpiParameterData> GetFullScaledData(DpiParameterData scaledValue, MMDVType valType, DateTime utcTime)
         {
-            // Expects the scaled data to be a DpiChar. The text is the character itself and the
-            // trend value is its UTF-16 code, so 'A' gives text "A" and trend value 65.
+            // Expects the scaled data to be a DpiChar. The text comes from GetScaledText and the
+            // trend value is the UTF-16 code, so 'A' gives text "A" and trend value 65, and a
+            // bell character gives text "\x07" and trend value 7.
             Char chr = ((DpiChar)scaledValue).Value;
-            return new Datum<DpiParameterData>(scaledValue, chr.ToString(CultureInfo.CurrentCulture), (UInt64)chr, utcTime);
+            return new Datum<DpiParameterData>(scaledValue, GetScaledText(scaledValue), (UInt64)chr, utcTime);
+        }
+
+        // Starts the notation for a control character. Two hex digits follow it.
+        private const String ControlCharPrefix = @"\x";
+
+        /// <summary>
+        /// The text shown for a scaled value, which must be a DpiChar. Control characters cannot be
+        /// displayed, so they are written as \x and two hex digits. All of them are below 0xA0, so
+        /// two digits are always enough.
+        /// </summary>
+        private static String GetScaledText(DpiParameterData scaledValue)
+        {
+            Char chr = ((DpiChar)scaledValue).Value;
+            if (Char.IsControl(chr))
+            {
+                return ControlCharPrefix + ((UInt16)chr).ToString("X2", CultureInfo.InvariantCulture);
+            }
+            return chr.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reverses GetScaledText for control characters. Any other string, including null, is
+        /// returned unchanged.
+        /// </summary>
+        private static String ReplaceControlCharNotation(String scaledString)
+        {
+            if (scaledString == null || scaledString.Length != ControlCharPrefix.Length + 2
+                || !scaledString.StartsWith(ControlCharPrefix, StringComparison.Ordinal))
+            {
+                return scaledString;
+            }
+            Byte code;
+            if (!Byte.TryParse(scaledString.Substring(ControlCharPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                || !Char.IsControl((Char)code))
+            {
+                return scaledString;
+            }
+            return ((Char)code).ToString();
         }
     }
 }
